Someone working through a long failure list has to tick every entry individually, even to pick all warnings or all errors. Let the failure data select or deselect all entries of chosen severities in one call, leaving entries of other severities as they are. Bound views must show the new state at once; today, setting an entry's selection from code gives a view nothing to react to.

Selected on FailureItem is a plain auto-property that starts as false. A view bound to it can write it when the user ticks a box, but when code sets it, nothing announces the change. BuildingManagerTreatFailureData only offers the FailureData collection. An ObservableCollection reports items coming and going, not a property changing inside an item. So there are two gaps: no way to select by severity, and no way for a view to see such a selection if somebody wrote the loop by hand.

Both gaps have to close together. A bulk method alone would set the values while check boxes already on screen probably keep their old state, which is worse than having no method. I therefore let FailureItem implement INotifyPropertyChanged and raise the event from the Selected setter, and put SelectByLevel on the data class, since that is where the items are held. Removing and re-adding items to force a refresh would also work through the collection, but it would disturb order and scroll position for what is only a flag change. Only Selected raises the event; the other properties are not part of this need, and the comment on the event says so.

SelectByLevel takes the levels and the wanted state, so one method covers selecting and deselecting, and several severities can be combined in one argument. It tests FailureLevel, which keeps just the Error, Warning and Information bits of the code, so any other flags a caller happens to pass in cannot match. Take three items with levels Error, Warning and Warning, all unselected. Today the only route is three separate decisions in calling code, and setting Selected to true on the second item raises nothing. With the change, SelectByLevel with Warning and true leaves the first item false, turns the other two true and raises PropertyChanged twice. The same call again raises nothing, because the setter returns early when the value does not change.

An empty collection simply does nothing, and levels with none of the three severity bits match no item. One limit remains: the loop runs over the live collection, so a PropertyChanged handler that adds or removes items during the call would break the enumeration. A check box binding does not do that, so I accept it. I also rely on the three severities being distinct non-zero bits, which the bitwise use of them implies but which is worth checking in the enum.

Existing code creates items with an object initializer and adds them when the comparer finds no match; that keeps compiling, and Selected still starts as false. A test should pin down that only matching levels change, that combined levels reach both groups, that deselecting works, and that the event carries the name Selected and fires only on a real change.

@@ -16,12 +16,28 @@
 	/// <summary>
 	/// List of Item Options - Used for Binding of FailureItems in List
 	/// </summary>
-	public class FailureItem
+	public class FailureItem : System.ComponentModel.INotifyPropertyChanged
 	{
+		private bool selected = false;
+
+		/// <summary>
+		/// Raised only when Selected changes, so that bound views follow a selection made in code.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Selected Failure-Items
 		/// </summary>
-		public bool Selected { get; set; } = false;
+		public bool Selected
+		{
+			get { return this.selected; }
+			set
+			{
+				if (this.selected == value)
+					return;
+				this.selected = value;
+				this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Selected)));
+			}
+		}
 		public string FailureName { get { return FailureHandler.FailureMessage(FailureCode); } }
 		/// <summary>
 		/// Bitwise AND keeps only the Error, Warning and Information bits of FailureCode and drops
@@ -78,5 +94,16 @@
 	public class BuildingManagerTreatFailureData
 	{
 		public System.Collections.ObjectModel.ObservableCollection<FailureItem> FailureData { get; set; } = new System.Collections.ObjectModel.ObservableCollection<FailureItem>();
+
+		/// <summary>
+		/// Sets Selected on every item whose FailureLevel shares at least one bit with levels.
+		/// Items of other levels keep their selection.
+		/// </summary>
+		public void SelectByLevel(FailureHandler.FailureCode levels, bool selected)
+		{
+			foreach (FailureItem item in this.FailureData)
+				if ((item.FailureLevel & levels) != 0)
+					item.Selected = selected;
+		}
 	}
 }
